When the check-date-keyword rule is set to compare a keyword with a keyword, nothing stops both sides from pointing at the same keyword type. Such a rule compares a date with itself, which is almost always a slip, yet validation passes it silently. Validation should point this out as a warning against the to-side keyword, without making the configuration invalid or altering the existing findings.

The two keyword checks only ask whether each side is filled in. For the from side, the code reads FromKeywordTypeID and adds a KeywordValueNotConfiguredIssue when the value is missing or its DatabaseID is 0; the to side does the same with ToKeywordTypeID. Neither looks at the other. The from value is also declared inside the block guarded by bCompareFromKeyword, so by the time the to side is checked it is out of scope. That is why a rule naming one keyword type twice gets through with nothing said.

Take both sources selected and both IDs carrying DatabaseID 118. Today both conditions are false and neither check adds anything. With the new lines the to side finds that the from side is configured and has the same DatabaseID, so it adds one warning keyed to ToKeywordTypeID. With 118 on the from side and 0 on the to side, the result is one KeywordValueNotConfiguredIssue for ToKeywordTypeID both before and after, because the new comparison is only reached once the to value has passed its own check.

I want a warning and not an error. A keyword type can probably hold more than one value on a document, so I cannot rule out that somebody uses such a rule on purpose, and a rule saved earlier should not turn into an error. The header comment already treats a missing period as only a warning, so this fits the way the class grades its findings. Reusing KeywordValueNotConfiguredIssue would be wrong, since the value is configured; the AddIssue form that takes a category, text, severity and key says what is meant. The text is a plain English literal, because a Strings key would need a resource entry outside this class. Moving it into the localized strings is a sensible follow-up.

The from value has to outlive its block, so I declare it ahead of the check together with a flag that says whether it is usable. The flag matters: if CompareFromKeyword is off, a leftover FromKeywordTypeID must not trigger the warning, and if the from value is missing or has DatabaseID 0 there is nothing to compare. I compare DatabaseID alone, since that is the part the present checks already rely on. The header comment says the two groups are checked separately, which stops being the whole truth, so it needs a few words about this one check that spans them.

Tests should pin down that equal non-zero IDs with both sources selected give exactly one extra issue, with Warning severity and the ToKeywordTypeID key. Different IDs should give none. Two IDs of 0 should still give the two not-configured issues and no warning, and matching IDs with CompareFromKeyword unset should stay silent. It still has to be checked how callers treat a result that holds only warnings, as some configurations that came back clean will now carry one.

@@ -3,7 +3,8 @@
  * result, so a single run can report several issues. The from-date and to-date groups are checked
  * separately: each must have at least one source selected, and each selected source must carry its
  * own value. A missing source is an error. A missing period for an ordering comparison is only a
- * warning. The owning Service creates this class with its module whenever it needs a validation
+ * warning, and so is the same keyword type on both sides, the one check that spans both groups.
+ * The owning Service creates this class with its module whenever it needs a validation
  * service.
  */
 #region Using Directives
@@ -74,13 +75,21 @@
                     "CompareFromDate");
             }
 
+            // Kept outside the check below, because the to-side keyword is compared with it later.
+            // The ID may be used only when the flag is true.
+            Meldanix.Common.Core.Configuration.ItemID keywordTypeForFrom = default(Meldanix.Common.Core.Configuration.ItemID);
+            bool bFromKeywordConfigured = false;
+
             // The keyword type is checked only when this source is selected. The FromKeywordTypeID
             // that the defaults store is therefore not validated while CompareFromKeyword is
             // unset.
             if (bCompareFromKeyword)
             {
                 // An ID with DatabaseID 0 counts as not configured, just like a missing value.
-                if (!args.Configuration.TryGetValue("FromKeywordTypeID", out Meldanix.Common.Core.Configuration.ItemID keywordTypeForFrom) || keywordTypeForFrom.DatabaseID == 0)
+                bFromKeywordConfigured = args.Configuration.TryGetValue("FromKeywordTypeID", out keywordTypeForFrom)
+                    && keywordTypeForFrom.DatabaseID != 0;
+
+                if (!bFromKeywordConfigured)
                 {
                     result.AddIssue(new KeywordValueNotConfiguredIssue("FromKeywordTypeID"));
                 }
@@ -113,6 +122,16 @@
                 if (!args.Configuration.TryGetValue("ToKeywordTypeID", out Meldanix.Common.Core.Configuration.ItemID keywordTypeForTo) || keywordTypeForTo.DatabaseID == 0)
                 {
                     result.AddIssue(new KeywordValueNotConfiguredIssue("ToKeywordTypeID"));
+                }
+                else if (bFromKeywordConfigured && keywordTypeForFrom.DatabaseID == keywordTypeForTo.DatabaseID)
+                {
+                    // Comparing a keyword type with itself is most likely a slip, but the rule can
+                    // still run, so this is a warning and not an error.
+                    result.AddIssue(
+                        ValidationCategories.TaskConfigurationIssue,
+                        "The same keyword type is selected for both the from date and the to date.",
+                        ValidationIssueSeverity.Warning,
+                        "ToKeywordTypeID");
                 }
             }
 
